When the fieldbus segment has more than one device, the address item in the configuration menu always opens the dialog for the whole device set, even if the user has already picked a device in the screen that owns the menu. They then have to find the same device again. The owning screen should be able to tell the menu which device is chosen, so that the address item goes straight to that device. The choice must not outlive a new device map, an accepted search setup or a finished address change. Without a usable choice, the item behaves as it does today.

The address item decides which dialog to open purely from the size of `dicDeviceSet`. With more than one entry it opens `SetDeviceForm` with the whole map, and with exactly one entry it opens `SetAddrTagForm` with that entry's key and value. The only thing the owner can hand over is the map, through `SetDicDeviceSet`. If the owning screen already knows which device the user means, there is no way to say so, and the user has to choose again.

The dialog for one device already exists and, besides the fieldbus type, needs only an address and a tag, both of which are in the map. So the missing piece is an optional address that the owner can give to the menu, plus a decision that takes it into account. I don't need a new dialog, and neither dialog's constructor has to change.

I considered having the owner pass a map reduced to the chosen device, because a one-entry map already leads to `SetAddrTagForm`. That would work on the surface, but the map is documented as kept by reference so that later changes by the caller are seen on the next tap. A reduced copy breaks that link, and the owner would have to rebuild it each time. Keeping the full map and storing the choice beside it preserves the existing contract.

I'm adding `SetSelectedDevice(byte? deviceAddr)` as a separate method instead of changing the signature of `SetDicDeviceSet`. The searching screen creates the menu, calls `SetDicDeviceSet(dicDeviceSet)` and then shows the menu, and that code has to compile and behave as before. The parameter is nullable because every byte value could be a key in the map, so reserving one of them to mean "no device" would be fragile. Passing null clears the choice.

The choice is checked at the tap, not when it is set. Because the owner can change the dictionary after handing it over, a check inside `SetSelectedDevice` could be out of date by the time the user taps. `TryGetTargetDevice` therefore looks the address up in the current map and takes the tag from there too, so a tag changed in the map in the meantime is the one that reaches the dialog.

Take a map with 20 for "PT-101" and 21 for "TT-102", and suppose the user has picked 21. Under the present lines the count is 2, so the tap opens `SetDeviceForm` with both devices. Under the new lines, after `SetSelectedDevice(21)`, the lookup finds "TT-102" and the tap opens `SetAddrTagForm` with 21 and "TT-102".

If the owner names 35 with the same map, the lookup fails, `TryGetTargetDevice` returns false, and `SetDeviceForm` opens with both devices, exactly as it does now. The same happens when no address has been named. I prefer this fallback to an error popup, because a device that has dropped off the segment is an ordinary situation and the full dialog is still a useful answer.

A map with a single entry is settled before the choice is looked at. If only 20 is left and the choice is still 21, the tap opens `SetAddrTagForm` for 20, which is what a one-entry map gives today. Opening `SetDeviceForm` there would introduce a path that doesn't exist now, for a set in which there is nothing to choose. The early return for a null or empty map stays in front, so the helper can rely on at least one entry.

The harder question is how long a choice stays valid. Once an address has been changed, the old address no longer describes the device, and another device could later turn up under it. So a finished address change clears the choice. It is cleared before `AddrConfigSetFinishedEvent` is raised, which lets a subscriber name the device again under its new address without having that overwritten afterwards.

Two other moments end the choice. A new map passed to `SetDicDeviceSet` describes a new set of devices, so the old choice goes with the old map, and the owner must set the map first and then the device. An accepted search setup, meaning OK together with `SearchConfigForm.SearchConfigFlag`, probably leads to a new search, so I clear the choice there as well, again before the event is raised. Cancelling a dialog leaves the choice alone, because nothing has changed.

Both dialog branches currently repeat the same steps on OK: raise `AddrConfigSetFinishedEvent` if anyone subscribes, then set `base.DialogResult` to `DialogResult.OK`. Clearing the choice would be a third step to keep in step in two places, so I move all of it into `FinishAddrConfig`. The event still comes before the result, as in the present lines, so subscribers observe the same order.

One difference between the branches deserves care. `SetDeviceForm` has extra handling for `DialogResult.Abort` while the module is offline: it clears the async worker's list and passes Abort up. The `SetAddrTagForm` branch reacts only to OK. With a chosen device, a map of several devices now goes through the second branch and follows its rules. I leave that branch as it is, because handling Abort there would alter what a single-device map does today. Whether `SetAddrTagForm` ever returns Abort still has to be checked.

The owner has to call the new method for users to gain anything, and that call belongs in the screen that holds the device list, not here. Until then `selectedDeviceAddr` stays null and every tap takes the same route as now. The description at the top of the class and the summary of `SetDicDeviceSet` need to mention the choice and when it is dropped, since the order of the two calls now matters to an owner.

A test should pin down the choice of dialog: two devices with no choice, with a valid choice and with an address that isn't in the map, and one device with a choice that doesn't match it. It should also remove the chosen entry from a dictionary of three devices after `SetSelectedDevice` and confirm that the tap falls back to the full set. Finally, it should confirm that the choice is gone after a new map, an accepted search setup and a finished address change, and that an address named inside an `AddrConfigSetFinishedEvent` handler survives. Since the dialogs are modal, checking `TryGetTargetDevice` is probably the practical way to cover most of this.

@@ -4,6 +4,9 @@
  * creates, then gives every child a bottom border. The device-search and address dialogs report
  * success through two parameterless events, and the address path also sets this menu's
  * DialogResult. The address path needs the device map passed in earlier through SetDicDeviceSet.
+ * The owner can also name one device of that map through SetSelectedDevice, and the address item
+ * then goes straight to that device. The choice is dropped when a map is set, when a device
+ * search setup is accepted and when an address change is finished.
  * The schedule item asks for confirmation, then writes a schedule to the current device address
  * while a splash popup is shown.
  */
@@ -86,6 +89,11 @@
                     // SearchConfigFlag is set; a plain OK without the flag raises nothing.
                     if (SearchConfigForm.SearchConfigFlag)
                     {
+                        // The devices may differ after a new search setup, so the chosen device
+                        // is dropped. This comes before the event so that a subscriber can
+                        // already name another one.
+                        this.selectedDeviceAddr = null;
+
                         if (SearchConfigSetFinishedEvent != null)
                         {
                             SearchConfigSetFinishedEvent();
@@ -102,11 +110,29 @@
         
         /// <summary>
         /// The dictionary is kept by reference, so changes the caller makes later are seen on the
-        /// next tap of the address item.
+        /// next tap of the address item. Setting a map drops the device named through
+        /// SetSelectedDevice, so the map has to be set first.
         /// </summary>
         public void SetDicDeviceSet(Dictionary<byte, string> dicDeviceSet)
         {
             this.dicDeviceSet = dicDeviceSet;
+            this.selectedDeviceAddr = null;
+        }
+
+        /// <summary>
+        /// Address of the device the owner has chosen, or null when none is chosen.
+        /// </summary>
+        private byte? selectedDeviceAddr = null;
+
+        /// <summary>
+        /// Names the device that the address item should configure directly when the map holds
+        /// more than one device. The address is looked up in the map at the tap, not here, so an
+        /// address that is missing from the map at that moment has no effect.
+        /// </summary>
+        /// <param name="deviceAddr">address of the chosen device, or null to clear the choice</param>
+        public void SetSelectedDevice(byte? deviceAddr)
+        {
+            this.selectedDeviceAddr = deviceAddr;
         }
 
         public delegate void AddrConfigSetFinishedEvetHandler();
@@ -118,23 +144,18 @@
             // With no map or an empty map the tap does nothing.
             if (dicDeviceSet == null || dicDeviceSet.Count == 0)
                 return;
-            // More than one entry opens SetDeviceForm with the whole map; exactly one entry opens
-            // SetAddrTagForm with that entry's key and value.
-            if (dicDeviceSet.Count > 1)
+            // A single target device opens SetAddrTagForm with its address and tag. Without one,
+            // that is with several entries and no usable choice, SetDeviceForm opens with the
+            // whole map.
+            KeyValuePair<byte, string> device;
+            if (!TryGetTargetDevice(out device))
             {
                 using (SetDeviceForm dlg = new SetDeviceForm(FieldbusService.fieldbusType, dicDeviceSet))
                 {
                     dlg.ShowDialog();
                     if (dlg.DialogResult == DialogResult.OK)
                     {
-                        if (AddrConfigSetFinishedEvent != null)
-                        {
-                            AddrConfigSetFinishedEvent();
-                        }
-                        // Passing OK up to this menu lets whoever shows it react to a finished
-                        // address change.
-                        base.DialogResult = DialogResult.OK;
-
+                        FinishAddrConfig();
                     }
                     else if (dlg.DialogResult == DialogResult.Abort && !FieldbusService.Entity.FieldbusModuleIsOnline)
                     {
@@ -148,21 +169,62 @@
             }
             else
             {
-                using (SetAddrTagForm dlg = new SetAddrTagForm(FieldbusService.fieldbusType, dicDeviceSet.First().Key, dicDeviceSet.First().Value))
+                using (SetAddrTagForm dlg = new SetAddrTagForm(FieldbusService.fieldbusType, device.Key, device.Value))
                 {
                     dlg.ShowDialog();
 
                     if (dlg.DialogResult == DialogResult.OK)
                     {
-                        if (AddrConfigSetFinishedEvent!=null)
-                        {
-                            AddrConfigSetFinishedEvent();
-                        }
-                        base.DialogResult = DialogResult.OK;
-
+                        FinishAddrConfig();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the one device that the address item should configure. The map must hold at
+        /// least one entry.
+        /// </summary>
+        /// <param name="device">address and tag of the device when the result is true</param>
+        /// <returns>false when the user still has to pick a device from the whole map</returns>
+        private bool TryGetTargetDevice(out KeyValuePair<byte, string> device)
+        {
+            // With a single entry there is nothing to choose, whatever the owner has named.
+            if (dicDeviceSet.Count == 1)
+            {
+                device = dicDeviceSet.First();
+                return true;
+            }
+
+            // The owner may have changed the map since the device was named, so both the address
+            // and the tag are taken from the map as it is now.
+            string tag;
+            if (selectedDeviceAddr.HasValue && dicDeviceSet.TryGetValue(selectedDeviceAddr.Value, out tag))
+            {
+                device = new KeyValuePair<byte, string>(selectedDeviceAddr.Value, tag);
+                return true;
+            }
+
+            device = default(KeyValuePair<byte, string>);
+            return false;
+        }
+
+        /// <summary>
+        /// Common end of both address dialogs after OK.
+        /// </summary>
+        private void FinishAddrConfig()
+        {
+            // The chosen address may no longer belong to the same device. It is dropped before
+            // the event so that a subscriber can name the device under its new address.
+            this.selectedDeviceAddr = null;
+
+            if (AddrConfigSetFinishedEvent != null)
+            {
+                AddrConfigSetFinishedEvent();
+            }
+            // Passing OK up to this menu lets whoever shows it react to a finished
+            // address change.
+            base.DialogResult = DialogResult.OK;
         }
 
         private void OnWireHelperTapped(object sender, EventArgs e)
